The current regulator dialog always comes with its coordinates label: it is set up on load and reloaded on every record check. Sites that do not keep regulator positions in EL_POINT have no way to leave it out without losing the model check as well. Let an administrator switch the label off per workstation with the environment variable EL_CURRENT_REGULATOR_COORDINATES, values "on" and "off", ignoring case and surrounding blanks. Unset or blank means on, as today. Any other value should keep the label and log a warning. The model check must run either way.

The plug-in does two independent jobs in one class. It checks model attributes for EL_CURRENT_REGULATOR against EL_CRT_REGULATOR_MODEL, and it shows a coordinates label fed from EL_POINT. The constructor creates the coordinates extension unconditionally, the load handler calls InitControls on it, and the record checking handler calls ReloadLabel after every model check. Nothing in that chain asks whether the label is wanted, so the only way to be rid of it is to drop the plug-in, and the model check goes with it.

The switch has to come from somewhere the plug-in can reach by itself. The class has a parameterless constructor, and the dialog host most likely creates it through that, so an extra constructor argument or a settable property would probably never receive a value from a site administrator. An environment variable needs no new dependency, since Environment sits in System, which the file already imports. It can be set per workstation, and the parameterless constructor stays as it is for whoever creates the class.

I read the variable in the constructor rather than in the load handler. The extension receives the plug-in itself as its first argument, so it may well attach to the dialog at construction; that would have to be checked in its own code. Not creating it at all is the only form of off that holds regardless of what its constructor does. The field then stays null, and the two later calls become conditional on it. Because the decision is taken once per instance, the label cannot be half initialised or change state while a dialog is open.

For values, I accept just "on" and "off". With the variable unset, GetEnvironmentVariable returns null, the helper returns true, and the constructor builds the extension with the same EL_POINT, FID_ATTR and FID arguments as now. With " Off " the present code still builds the extension and reloads the label on each check, because it never looks at the variable. Under the new code the value is trimmed to "Off", matches "off" without regard to case, the extension is not created, and InitControls and ReloadLabel are both skipped.

A typo needs some thought. Someone may set the variable to "false" and expect the label to vanish. Silently treating that as on would be puzzling, and treating every unknown text as off would let a slip remove information from the dialog. So the helper keeps the label and remembers the text. The logger does not exist yet in the constructor, as it is assigned in the load handler, so the warning waits until then. It reads: EL_CURRENT_REGULATOR_COORDINATES is set to "false"; expected "on" or "off". The coordinates label stays on. It is written on each load, so a wrong value stays noticeable in the log.

The model check must not be touched by any of this. In both handlers the call on modelAttributesChecker stands before the label call and has no condition on it, and I keep that order. In particular the check still runs before the reload, so the label, when present, continues to be refreshed for the record state after checking. I do not offer a matching switch for the check, because it guards data quality and the need here concerns only the label.

Two comments stop being wholly true once the label is optional: the description at the top of the file, which says the label is initialised and reloaded, and the summary on the record checking handler. Both should mention the switch. One practical limit is that the variable is read from the process environment, so a change made in the system settings normally takes effect only after the host application is restarted.

Tests should pin down the mapping from value to outcome: unset, blank, "on" and "ON" create the extension without a warning, "off" and " Off " leave it out, and "false" creates it and produces one warning per load. With "off", raising the load and record checking events should complete without a null reference, and the model check should still be called. Since the variable is process wide, each test has to restore it afterwards. The host's dialog types probably make this easier to exercise inside the application than in isolation.

@@ -1,9 +1,10 @@
 /*
  * Adds model-attribute checks and a coordinates label to the current regulator dialog. The checker
  * pairs EL_CURRENT_REGULATOR with the EL_CRT_REGULATOR_MODEL class. The coordinates extension
- * reads the EL_POINT class through its FID_ATTR and FID columns. Load creates the logger and
- * initialises the checker and the label. Each record check then runs the model check and reloads
- * the label.
+ * reads the EL_POINT class through its FID_ATTR and FID columns. The environment variable
+ * EL_CURRENT_REGULATOR_COORDINATES set to "off" leaves the coordinates label out. Load creates the
+ * logger and initialises the checker and, if switched on, the label. Each record check then runs
+ * the model check and reloads the label, if there is one.
  */
 using System;
 using System.Linq;
@@ -26,16 +27,43 @@
         public log4net.ILog Logger { get => logger; }
 
         private readonly DialogPlugins.ModelAttributesChecker modelAttributesChecker = new();
+        private const string CoordinatesLabelVariable = "EL_CURRENT_REGULATOR_COORDINATES";
+
+        // Stays null when the coordinates label is switched off.
         private DialogPlugInCoordinatesExtension dialogPlugInCoordinatesExtension;
+        private string unrecognisedCoordinatesLabelValue;
         private ILog logger;
 
         public CurrentRegulatorDialogPlugIn()
         {
             ModelAttributesCheckerSettings = new DialogPlugins.ModelAttributesCheckerSettings("EL_CURRENT_REGULATOR", "EL_CRT_REGULATOR_MODEL", DialogPlugins.ModelAttributesCheckerSettings.DefaultIgnoreAttributeNames);
-            dialogPlugInCoordinatesExtension = new DialogPlugInCoordinatesExtension(this, "EL_POINT", "FID_ATTR", "FID");
+            if (ReadCoordinatesLabelSwitch())
+            {
+                dialogPlugInCoordinatesExtension = new DialogPlugInCoordinatesExtension(this, "EL_POINT", "FID_ATTR", "FID");
+            }
 
             Load += CurrentRegulator_Load;
             RecordChecking += CurrentRegulator_RecordChecking;
+        }
+
+        /// <summary>
+        /// Returns false only if the environment variable is "off". A value other than "on" or "off"
+        /// keeps the label and is remembered, because the logger for the warning exists only from Load on.
+        /// </summary>
+        private bool ReadCoordinatesLabelSwitch()
+        {
+            string value = Environment.GetEnvironmentVariable(CoordinatesLabelVariable)?.Trim();
+            if (string.Equals(value, "off", StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+
+            if (!string.IsNullOrEmpty(value) && !string.Equals(value, "on", StringComparison.OrdinalIgnoreCase))
+            {
+                unrecognisedCoordinatesLabelValue = value;
+            }
+
+            return true;
         }
 
         /// <summary>
@@ -54,16 +82,22 @@
         {
             logger = LogManager.GetLogger(GetType());
             modelAttributesChecker.Load(this);
-            dialogPlugInCoordinatesExtension.InitControls();
+            if (unrecognisedCoordinatesLabelValue != null)
+            {
+                logger.WarnFormat("{0} is set to \"{1}\"; expected \"on\" or \"off\". The coordinates label stays on.", CoordinatesLabelVariable, unrecognisedCoordinatesLabelValue);
+            }
+
+            dialogPlugInCoordinatesExtension?.InitControls();
         }
 
         /// <summary>
         /// The check runs first, so the label is reloaded for the record state after checking.
+        /// With the label switched off, only the check runs.
         /// </summary>
         private void CurrentRegulator_RecordChecking(object sender, RecordCheckingEventArgs e)
         {
             modelAttributesChecker.Check(this, sender, e);
-            dialogPlugInCoordinatesExtension.ReloadLabel();
+            dialogPlugInCoordinatesExtension?.ReloadLabel();
         }
     }
 }
